The message token works out its width formatting twice: once when it returns a string and again when it appends to a string builder. Padding, centring, ellipsis cutting and letter case are all spelled out in both, with only a comment asking that they agree. A correction to one can easily miss the other, and log lines would then depend on which overload is used. Please make these rules exist in one place, so that both overloads give the same text. Rendered output for null, short, long and cased messages must stay exactly as it is today.

The two Format overloads do the same job and differ only in where the text ends up. One builds a string from e.Message and carries it on to the case step, the other builds the same string and appends it to sb. Each has its own null branch, its own alignment switch and its own ellipsis threshold. The builder overload opens with a comment saying it must produce the same text as the string overload, which is a promise that nothing in the code enforces.

Comparing the two copies, I find no disagreement for ordinary settings. The weakness is the next change, not a wrong result now. Someone who moves the ellipsis threshold from 7, or alters how centring splits an odd gap, has to do it twice. Missing one copy compiles cleanly and only shows as log text that varies with the overload.

The copies are also laid out differently, which makes them harder to compare by eye. The string version nests the width work inside the else of the null check, while the builder version returns early for null and runs flat. The explanatory comments are uneven too: the string version explains the 8-character minimum for an ellipsis, and the builder version just points back at it.

The shape I want is one private method, FitToWidth, that takes the message and returns it padded or cut. The string overload calls it and then goes on to its existing case step. The builder overload becomes a single append of this.Format(e). The width rules then stand once, and so does the case rule, because the builder no longer has a switch of its own.

I could stop at having the builder overload call the string overload and leave the width code inline. That removes the duplication, but it leaves the deeply nested version as the survivor, with two separate concerns in one long method. The flat layout in the builder overload is the better one to keep, and it reads naturally as a method that only deals with width.

The reverse arrangement, where the string overload creates a StringBuilder and calls the other one, would also give a single path. I don't like it here. Every branch already works on whole strings through PadLeft, PadRight and Substring, so a builder would only wrap a finished string. Appending the finished string costs the builder path nothing extra, since it already creates that string before appending it.

Null needs care. Today a null message gives an empty string when minimumWidth is 0, and otherwise that many spaces. The explicit zero test is unnecessary, because padding an empty string to width 0 gives an empty string. One return of BLANK_STRING.PadLeft(this.minimumWidth, SPACE_CHAR) covers both. With a minimum of 5 the builder receives five spaces before and after; with 0 it receives no characters either way. The padding now also passes through the case step, which does nothing to spaces.

I considered folding null into the general path by treating it as an empty message. It would be shorter still, but then null padding would depend on the alignment switch, whereas today it does not look at alignment at all. Keeping the early return preserves that independence and keeps the meaning of a null message stated in one obvious spot.

Centring has a small redundancy of its own. The guard on bleed being above zero protects a PadLeft call that is harmless at zero. That code only runs when the message is shorter than minimumWidth, so bleed can't be negative, and padding to the current length leaves the text as it is. Take "abc" with a minimum of 4: bleed is 0, the front stays untouched, and PadRight gives "abc" plus one space, with or without the guard.

A wider gap shows the other side. "Disk full" is 9 characters, so with a centred minimum of 12 the gap is 3 and bleed is 1. Both present copies yield one leading space and two trailing ones. The shared method computes the same bleed and pads in the same order, so both overloads still return those 12 characters. Left and Default alignment run the same PadRight, so they can share one case body, which makes it plain that the default is left alignment.

For cutting, take "Connection lost", 15 characters, with a maximum of 10. The present lines keep 7 characters and add the ellipsis, giving "Connect...", exactly 10 long. With a maximum of 7 the test for more than 7 fails, and the result is plain "Connect". Both conditions carry over unchanged. The fuller explanation of the threshold moves next to them, since a comment that refers to the string overload would no longer make sense.

Case still comes after width, as it does in both overloads now, so the ellipsis and the padding are in place before any upper or lower conversion. I want to keep that order, because the width decision is made on the message as it was logged, and a case conversion could in principle interact with it. FitToWidth therefore leaves letter case alone and says so in its documentation.

Two odd corners behave differently. If a case value other than Lower, Upper or Default were ever forced in, the builder overload today appends nothing for a non-null message; it would now append whatever the string overload returns, probably the text without conversion. And a null builder combined with a null message and a zero minimum returns quietly today, where it would now fail on Append. Neither is a proper use of the method, and the first brings the overload closer to its own stated promise.

A test should run both overloads over the same inputs and require equal text, checking the expected value too so that a shared mistake can't hide. I would cover null at minimum 0 and 5, the "abc" and "Disk full" centring cases, Left against Default, and "Connection lost" at maximum 7, 8 and 10, where 8 should give "Conne...". Each casing deserves one cut message. The builder should start with some text already in it, to show that the token only appends.

@@ -140,66 +140,7 @@
         /// </returns>
         public override string Format(Event e)
         {
-            // A null message is rendered as blank padding of the minimum width, or as nothing when
-            // the minimum is zero.
-            string result = e.Message;
-
-            /* format width */
-            if (result == null)
-            {
-                if (this.minimumWidth == 0)
-                {
-                    result = BLANK_STRING;
-                }
-                else
-                {
-                    result = BLANK_STRING.PadLeft(this.minimumWidth, SPACE_CHAR);
-                }
-            }
-            else
-            {
-                if (result.Length < this.minimumWidth)
-                {
-                    switch (this.alignment)
-                    {
-                        case Alignment.Center:
-                            /* pad the front so that the string is centered */
-                            int bleed = (this.minimumWidth - result.Length) / 2;
-                            if (bleed > 0)
-                            {
-                                result = result.PadLeft(result.Length + bleed, SPACE_CHAR); 
-                            }
-                            /* pad the rest on back */
-                            result = result.PadRight(this.minimumWidth, SPACE_CHAR);
-                            break;
-                        case Alignment.Left:
-                            result = result.PadRight(this.minimumWidth, SPACE_CHAR);
-                            break;
-                        case Alignment.Right:
-                            result = result.PadLeft(this.minimumWidth, SPACE_CHAR);
-                            break;
-                        case Alignment.Default:
-                            result = result.PadRight(this.minimumWidth, SPACE_CHAR);
-                            break;
-                    }
-                }
-                else if (result.Length > this.maximumWidth)
-                {
-                    // Messages, unlike other tokens, end in an ellipsis when cut, but only for a
-                    // maximum of 8 or more so at least 5 characters of text remain.
-                    if (this.maximumWidth > 7)
-                    {
-                        // For a maximum of 10, 7 characters are kept and "..." added, giving
-                        // exactly 10.
-                        result = result.Substring(0, this.maximumWidth - 3) + ELLIPSIS;
-                    }
-                    else
-                    {
-                        // For a maximum of 7 or less the text is cut plainly with no ellipsis.
-                        result = result.Substring(0, this.maximumWidth);
-                    }
-                }
-            }
+            string result = this.FitToWidth(e.Message);
 
             /* format case */
             switch (this.@case)
@@ -228,20 +169,28 @@
         /// </param>
         public override void Format(Event e, StringBuilder sb)
         {
-            // Must produce the same text as the string overload, appending instead of returning.
-            string result = e.Message;
-
-            /* format width */
-            if (result == null)
-            {
-                if (this.minimumWidth == 0)
-                {
-                    return;
-                }
-
-                sb.Append(BLANK_STRING.PadLeft(this.minimumWidth, SPACE_CHAR));
-                return;
-            }
+            sb.Append(this.Format(e));
+        }
+
+        /// <summary>
+        /// Pads or cuts the specified message to fit the minimum and maximum width.
+        /// </summary>
+        /// <param name="message">
+        ///     The message to fit, which may be null.
+        /// </param>
+        /// <returns>
+        ///     The padded or cut message, with its letter case left as it is.
+        /// </returns>
+        private string FitToWidth(string message)
+        {
+            // A null message is rendered as blank padding of the minimum width, or as nothing when
+            // the minimum is zero.
+            if (message == null)
+            {
+                return BLANK_STRING.PadLeft(this.minimumWidth, SPACE_CHAR);
+            }
+
+            string result = message;
 
             if (result.Length < this.minimumWidth)
             {
@@ -250,28 +199,25 @@
                     case Alignment.Center:
                         /* pad the front so that the string is centered */
                         int bleed = (this.minimumWidth - result.Length) / 2;
-                        if (bleed > 0)
-                        {
-                            result = result.PadLeft(result.Length + bleed, SPACE_CHAR); 
-                        }
+                        result = result.PadLeft(result.Length + bleed, SPACE_CHAR);
                         /* pad the rest on back */
                         result = result.PadRight(this.minimumWidth, SPACE_CHAR);
                         break;
                     case Alignment.Left:
+                    case Alignment.Default:
                         result = result.PadRight(this.minimumWidth, SPACE_CHAR);
                         break;
                     case Alignment.Right:
                         result = result.PadLeft(this.minimumWidth, SPACE_CHAR);
                         break;
-                    case Alignment.Default:
-                        result = result.PadRight(this.minimumWidth, SPACE_CHAR);
-                        break;
                 }
             }
             else if (result.Length > this.maximumWidth)
             {
-                // Same threshold as the string overload: the ellipsis is used only when the
-                // maximum is over 7.
+                // Messages, unlike other tokens, end in an ellipsis when cut, but only for a
+                // maximum of 8 or more so at least 5 characters of text remain. For a maximum
+                // of 10, 7 characters are kept and "..." added, giving exactly 10. For a
+                // maximum of 7 or less the text is cut plainly with no ellipsis.
                 if (this.maximumWidth > 7)
                 {
                     result = result.Substring(0, this.maximumWidth - 3) + ELLIPSIS;
@@ -282,18 +228,7 @@
                 }
             }
 
-            switch (this.@case)
-            {
-                case Case.Lower:
-                    sb.Append(result.ToLower());
-                    break;
-                case Case.Upper:
-                    sb.Append(result.ToUpper());
-                    break;
-                case Case.Default:
-                    sb.Append(result);
-                    break;
-            }
+            return result;
         }
     }
 }
